If the first sign-in to the portal fails because the phone is offline as the app starts, because the request times out, or because the server has trouble, every portal download afterwards fails with that same old error. Nothing tries to sign in again until the user enters the credentials anew or restarts the app. A server error is also reported as "Benutzername oder Passwort falsch", which sends users chasing a password that is fine. A transient failure should be retried on the next portal download, and only a real refusal of the credentials should stay final and be reported as wrong credentials.

Today `Init` calls `LogIn` once, which stores the running `SignIn` task in `logIn`. `Download` awaits that task for every portal URL, and for any URL while the sign-in is still running. Once the task has failed, it stays failed. Every later `await logIn` rethrows the same exception, and `LoadURL` logs "Download of … failed: …" for each portal URL. The only way out is another call to `LogIn`. Elsewhere in the program that happens after the user submits credentials on the login page or in the tutorial, and never on a plain refresh.

The root cause is that `SignIn` gives two very different outcomes the same fate. A refusal is final: the portal answers with the form again, and retrying the same password cannot help. Unreachability is temporary: `PostAsync` throws `HttpRequestException` when offline, the task ends up cancelled on a client timeout, or the server answers with a 5xx. In addition, `SignIn` throws the wrong-credentials text for every status whose hundreds digit is not 3, so a 503 reads as a bad password.

So the fix first has to tell the two outcomes apart. I give refusals their own exception type, a small private nested class deriving from `Exception` that carries the unchanged message. Callers only catch `Exception` and read `e.Message`, so they see exactly what they see today. In `SignIn`, a 3xx still returns normally. A 5xx now throws `HttpRequestException` with a message that names the status. Everything else is taken as a refusal. I keep 4xx on the refusal side because the doc comment says only that a refusal comes back as the form again. Widening the transient side beyond clear server errors would risk hammering the portal with wrong credentials.

Second, `Download` has to start a fresh sign-in when the stored one failed transiently and the URL is a portal URL. It does this when `logIn` is cancelled, or faulted with an inner exception that is not the refusal type. I check `TaskStatus.Canceled` explicitly because an `OperationCanceledException` from a timed-out `PostAsync` leaves the async `SignIn` task cancelled, not faulted. Calling `LogIn()` re-reads the credentials from the service. If they are gone, it does nothing, `logIn` stays as it was, and the old failure is rethrown as before.

I considered storing a "refused" flag next to `logIn` instead of an exception type. A flag would have to be kept in step with whichever task is current whenever `LogIn` replaces it. Reading the outcome from the task itself cannot go stale. Retrying inside `SignIn` with a delay was another option, but it would keep `logIn` incomplete and hold up non-portal downloads too, which today only wait while a sign-in is running. Retrying lazily on the next portal download fits pull-to-refresh naturally.

Concurrency matters because `LoadURL` fires one download per distinct URL at start and on refresh. The check and the `LogIn()` call happen before the first `await` in `Download`, and these calls probably all start on the UI thread. So the first portal download replaces `logIn` with a running task, and the following ones see `!logIn.IsCompleted`, await that same task, and do not start their own. There is no retry loop: each download triggers at most one new sign-in and then rethrows whatever that attempt produced. Non-portal URLs never trigger a sign-in, and their behaviour is unchanged.

Two examples. The app starts offline, so `PostAsync` throws `HttpRequestException` and `logIn` is faulted. Later, with the network back, the user pulls to refresh a portal plugin. Today the download rethrows the offline error. With the change, `LogIn()` runs, the portal answers 302, and `GetStringAsync` returns the page. Second, the portal answers the sign-in with 503. Today the log reads "Die Anmeldung ist fehlgeschlagen: Benutzername oder Passwort falsch." Now it reads "Die Anmeldung ist fehlgeschlagen: Der Server antwortete mit 503.", and the next portal download signs in again. A wrong password (form again) still produces the old message, and no further POST is sent.

The doc comments of `LogIn` and `Download` must say that server errors are not refusals and that transient failures are retried. A test should use a handler whose first POST throws and whose second answers with a redirect, and check that a portal download then succeeds. A second case should answer with the form and check that two portal downloads cause exactly one POST. A third should check the 503 message.

@@ -18,6 +18,14 @@
 		static Task logIn = Task.CompletedTask;
 		public static List<string> LoadingURLs = new List<string>();
 
+		/// <summary>
+		/// Thrown when the portal turns the stored credentials away; trying them again cannot help.
+		/// </summary>
+		class CredentialsRefusedException : Exception
+		{
+			public CredentialsRefusedException(string message) : base(message) { }
+		}
+
 		public static void Init()
 		{
 			client = new HttpClient((HttpMessageHandler)DependencyService.Get<IClient>().GetHttpClientHandler());
@@ -26,7 +34,8 @@
 
 		/// <summary>
 		/// Starts signing in with the stored credentials; without any, nothing happens. The portal
-		/// answers a sign-in with a redirect and the session cookie, a refusal with the form again.
+		/// answers a sign-in with a redirect and the session cookie, a refusal with the form again;
+		/// a server error is no refusal, so the sign-in may be tried again later.
 		/// </summary>
 		public static void LogIn()
 		{
@@ -42,18 +51,28 @@
 			var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "username", userName }, { "password", password } });
 			using (HttpResponseMessage response = await client.PostAsync(Portal + "Login/", form))
 			{
-				if ((int)response.StatusCode / 100 != 3)
-					throw new Exception("Die Anmeldung ist fehlgeschlagen: Benutzername oder Passwort falsch.");
+				int status = (int)response.StatusCode;
+				if (status / 100 == 3)
+					return;
+				if (status / 100 == 5)
+					throw new HttpRequestException("Die Anmeldung ist fehlgeschlagen: Der Server antwortete mit " + status + ".");
+				throw new CredentialsRefusedException("Die Anmeldung ist fehlgeschlagen: Benutzername oder Passwort falsch.");
 			}
 		}
 
 		/// <summary>
 		/// Waits for a sign-in under way, whose failure is thrown here, then returns the page's text.
-		/// Portal pages need the session, so their downloads also see a sign-in that has failed.
+		/// Portal pages need the session, so their downloads also see a sign-in that has failed. If it
+		/// failed for want of the network or the server rather than by a refusal of the credentials,
+		/// a portal download first signs in anew, so the session returns once the portal is reachable.
 		/// </summary>
 		public static async Task<string> Download(string url)
 		{
-			if (!logIn.IsCompleted || url.StartsWith(Portal))
+			bool portal = url.StartsWith(Portal);
+			if (portal && (logIn.Status == TaskStatus.Canceled
+				|| (logIn.IsFaulted && !(logIn.Exception.InnerException is CredentialsRefusedException))))
+				LogIn();
+			if (!logIn.IsCompleted || portal)
 				await logIn;
 			return await client.GetStringAsync(url);
 		}
